Merging several XML files into a test table currently means running the merge command once per file, because the file dialog accepts one selection and the batch form rejects a second path. Let users pick or pass several files, merged in the given order. A missing file should prevent any merging. An unreadable file should stop the run, be named in the error, and leave earlier merges visible. Single-file behaviour stays as it is.

The limit to one file comes from two places that agree with each other. The dialog returns an array holding only dialog.FileName, and ExecuteBatch throws BatchTooManyArgumentsException as soon as arguments.Length is above 1. The merge itself has no such restriction: ReadXml is called with true so that it adds to the existing content, which makes repeating it on the same testTableObject a natural extension. I therefore turn on Multiselect, return dialog.FileNames, and let every argument be a path. The lower bound of one argument stays.

I keep one argument per file rather than packing several paths into one string, since the arguments are already an array and a separator could clash with characters in a path. I also call Reload once after the reads, not after each file. I would have to check whether the instance from GetInstanceToModify is still the right one to modify after a reload, and a single call avoids depending on that.

Failures need more thought than they do with one file. All paths are checked for existence first, so a mistyped third path raises the BatchExecutionException before the first file has touched the table. A read error can only show up midway. Today such an error skips Reload, which is reasonable when nothing was merged, but with several files it would leave earlier merges in the object and not on screen. Reloading in a finally block, only when at least one file was read completely, covers that. The failing file may have applied part of its content before throwing; I do not try to roll that back, just as the present code does not, and the merge is still not recorded for undo.

Take the arguments a.xml and b.xml, both existing and valid. The present check throws for two arguments where one is allowed; afterwards a.xml is merged, then b.xml, then the editor reloads once. If b.xml is malformed instead, a.xml stays merged, the editor reloads, and the error shows the usual text followed by b.xml on its own line. With a.xml alone and malformed, the result matches today's: no reload, and the message without a file name. I add the name only when several files were passed, and clear the pending name after each successful read so that an exception from Reload is not blamed on a file.

Tests should pin down the merge order for two files, the single reload, that a missing second file leaves the table untouched, and that a malformed second file keeps the first one and is named. The one-file cases deserve a check for unchanged text and reload behaviour. Batch callers who relied on a second argument being refused will notice the difference, which is the purpose here. In the dialog, the order is whatever FileNames delivers, so someone who needs a strict order is better served by the batch form.

@@ -47,17 +47,18 @@
 		/// <returns>arguments for the batch command. Is null if the dialog is canceled.</returns>
 		public string[] CreateBatchArguments()
 		{
-			// The dialog only chooses the file; the chosen path becomes the single batch argument.
+			// The dialog only chooses the files; each chosen path becomes one batch argument.
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Title = Strings.OpenXMLTestTableFile;
 			dialog.DefaultExt = "xml";
 			dialog.Filter = "XML Files|*.xml|All files|*.*";
 			dialog.RestoreDirectory = true;
 			dialog.SupportMultiDottedExtensions = true;
+			dialog.Multiselect = true;
 
 			if (dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 			{
-				return new string[] { dialog.FileName };
+				return dialog.FileNames;
 			}
 
 			return null; // cancel
@@ -75,8 +76,7 @@
 				throw new ArgumentNullException("arguments");
 			if (arguments.Length < 1)
 				throw new BatchTooFewArgumentsException(arguments, arguments.Length, 1);
-			if (arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(arguments, arguments.Length, 1);
+			// Every argument is the path of one file to merge, so there is no upper limit.
 
 			TestTableEditor tableEditor = UiHelper.Editor;
 			if (tableEditor is null)
@@ -86,28 +86,49 @@
 			ITestTableObject testTableObject = tableEditor.GetInstanceToModify();
 			if (testTableObject is not null)
 			{
-				string strFileName = arguments[0];
 				// A missing file raises a batch error outside the try block, unlike read errors.
-				if (!File.Exists(strFileName))
+				// All files are checked first, so that nothing is merged if one is missing.
+				foreach (string strFileName in arguments)
 				{
-					throw new BatchExecutionException(BATCH_COMMAND, string.Format(Strings.File0DoesNotExist, strFileName));
+					if (!File.Exists(strFileName))
+					{
+						throw new BatchExecutionException(BATCH_COMMAND, string.Format(Strings.File0DoesNotExist, strFileName));
+					}
 				}
+				string strPendingFile = null;
+				bool bMerged = false;
 				try
 				{
-					using (XmlReader xmlReader = XmlReader.Create(strFileName, APEnvironment.TestTableHelper.GetDefaultReaderSettings()))
+					try
 					{
-						// The true flag merges into the existing content rather than replacing it
-						// as loading does.
-						APEnvironment.TestTableHelper.ReadXml(testTableObject, xmlReader, true);
+						foreach (string strFileName in arguments)
+						{
+							strPendingFile = strFileName;
+							using (XmlReader xmlReader = XmlReader.Create(strFileName, APEnvironment.TestTableHelper.GetDefaultReaderSettings()))
+							{
+								// The true flag merges into the existing content rather than replacing it
+								// as loading does.
+								APEnvironment.TestTableHelper.ReadXml(testTableObject, xmlReader, true);
+							}
+							strPendingFile = null;
+							bMerged = true;
+						}
 					}
-					// Reload runs only after a successful read.
-					tableEditor.Reload();
+					finally
+					{
+						// Reload runs once, and only if at least one file was read successfully.
+						if (bMerged)
+							tableEditor.Reload();
+					}
 				}
 				catch (Exception ex)
 				{
 					// Merge errors reuse the load error text and message key. The merge is not
 					// recorded for undo.
-					APEnvironment.MessageService.Error(Strings.ErrorWhileLoadingTheContentFromXML + ex.Message, "TM_TestTableEditor_LoadXML");
+					string strMessage = Strings.ErrorWhileLoadingTheContentFromXML + ex.Message;
+					if (arguments.Length > 1 && strPendingFile is not null)
+						strMessage += Environment.NewLine + strPendingFile;
+					APEnvironment.MessageService.Error(strMessage, "TM_TestTableEditor_LoadXML");
 				}
 			}
 		}
